The hidden cell of a ladder search result uses -1 for "not set", but any other negative X, Y or side is kept exactly as passed. A result can then carry -2 or lower, which is neither a usable position nor the recognised unset value. That number can end up in the symbol position text built from the result. Every negative X, Y or side should read back as -1, so that there is only one way to say "no hidden cell value". Zero and positive values must read back unchanged, and the comments should describe the new rule.

The three hidden-cell fields, m_iHideCellPosX, m_iHideCellPosY and m_iHideCellSide, all start at -1 and are changed only by their own setters. Each setter is a bare assignment and each getter a bare return. So -1 is the state a fresh result is in, and it is in effect this class's way of saying that no hidden cell has been recorded. Nothing in the code says so outright, though; it follows only from the initializers and from the comment in SetHideCellPosX about going back to the initial value.

The weakness is that the setters accept the whole int range. The comment in SetHideCellPosX even states that any int is accepted. A negative coordinate cannot point at a cell, so -2 or -7 has no meaning of its own, yet the object keeps it as if it were distinct from -1. A value like that can plausibly come from an offset subtracted from a small coordinate, or from a calculation that started at the unset value and moved on by one.

This matters because the values leave the object. LdSearchEngine appends the hidden cell X and side to the SymbolPosition of a result, so a stray -2 becomes part of that text. Whatever reads the text later probably compares with -1 to recognise an absent cell, which I would still have to check. Such a comparison misses -2 and treats it as a real column.

Another part of the engine walks upwards from GetHideCellPosY while the value is at least zero. That loop is skipped for -1 and equally for -2, so it gets the same outcome whichever negative number is held. It also tells me that row zero is a genuine position. The boundary therefore has to sit strictly below zero: zero must survive, and only values less than zero may be folded into the unset value.

Take SetHideCellPosX(-2) followed by GetHideCellPosX(). Today the field receives -2 and the getter returns -2. With the new rule the setter passes the argument through a small private helper, which sees that -2 is below zero and hands back -1, so the getter returns -1. For SetHideCellPosX(0) the present result is 0, and it stays 0, because the helper returns anything that is not negative untouched. A call with 12 likewise still gives 12.

I considered throwing ArgumentOutOfRangeException from the setters instead. That would be a harsher contract than this class has anywhere near these members, and it could abort a whole search over a value that only means the cell is absent. It would also force a decision about -1, which has to remain legal because the present comment explicitly allows storing it again. Mapping the value quietly keeps every present call working and leaves only the odd negatives behaving differently.

Correcting the value in the getters would give readers the same answer, but the fields would go on holding numbers that mean nothing, and any later code inside the class that used a field directly would meet them again. Doing it on the way in means the fields are either -1 or non-negative from construction onwards. The initializers already satisfy that, so the rule holds for a new object without touching how it is built.

I also want the unset value to have a name. At the moment -1 is written out three times in the initializers, and the helper would add a fourth copy. A private constant, HideCellNotSet, lets the initializers and the helper share one definition, so the starting value and the normalised value cannot drift apart. It stays private because callers only ever deal in plain ints, and the signatures of all six accessors remain as they are.

There is a tempting further step that I am leaving out: treating the cell as a unit, so that one negative component clears the other two. The setters are called one at a time, so the object necessarily passes through states where X is known and Y is not. Clearing on that basis would make the outcome depend on call order. For instance, X set to 3 and then Y set to -4 should give 3 and -1, with the side untouched by either call.

Side deserves a moment of its own, since it is probably a code for part of a cell and not a coordinate. It still shares the -1 starting value with the two positions, and it travels with X into the symbol position text, so a negative side has the same ambiguity. I apply the same lower bound to it and add no upper bound to any of the three. The permitted sides and the grid size are not defined here, and guessing at them could reject something valid.

Several comments have to follow the behaviour. The description at the top says every accessor pair stores its field with no checks and keeps out-of-range values as given, which stops being true for these three setters, so it needs an explicit exception. The remark in SetHideCellPosX that any int is accepted must go as well. The getters currently have empty returns descriptions, and stating there that -1 means unset puts the rule where a caller will look for it.

A test should cover each of the three pairs separately, because a setter that forgot the helper would otherwise go unnoticed. For each one I would pin the fresh value of -1, then -1, -2 and int.MinValue all reading back as -1, and 0 and a positive number reading back unchanged. One more case should set a valid value, then a negative one, and expect -1, which shows that a result can still be returned to its unset state. A mixed case with a valid X and a negative Y guards the independence of the components.

@@ -1,6 +1,8 @@
 /*
- * Mutable holder for the state of one ladder search or replace result. Each accessor pair only
- * stores or returns its field, with no checks, so null or out-of-range values are kept as given.
+ * Mutable holder for the state of one ladder search or replace result. Apart from the three
+ * hidden-cell setters, each accessor pair only stores or returns its field, with no checks, so
+ * null or out-of-range values are kept as given. The hidden-cell setters store every negative
+ * value as -1, so that an absent hidden-cell value is always represented in the same way.
  * The constructor chosen decides which result object is wrapped: a single record or a local list.
  * The other object stays null until its setter is called. Most defaults are set by field
  * initializers, and the constructors assign several of them again.
@@ -92,13 +94,21 @@
         private int m_FunctionMode = 128;
 
         /// <summary>
-        /// The three hidden-cell fields start at -1 and change only through their own setters.
-        /// </summary>
-        private int m_iHideCellPosX = -1;
-
-        private int m_iHideCellPosY = -1;
-
-        private int m_iHideCellSide = -1;
+        /// Value of a hidden-cell field that is not set. It is the only negative value that the
+        /// hidden-cell fields ever hold.
+        /// </summary>
+        private const int HideCellNotSet = -1;
+
+        /// <summary>
+        /// The three hidden-cell fields start as not set and change only through their own setters,
+        /// which turn every negative value into HideCellNotSet. Each field is handled on its own,
+        /// so one can be set while another is not.
+        /// </summary>
+        private int m_iHideCellPosX = HideCellNotSet;
+
+        private int m_iHideCellPosY = HideCellNotSet;
+
+        private int m_iHideCellSide = HideCellNotSet;
 
         /// <summary>
         /// Constructor
@@ -455,17 +465,20 @@
         /// <summary>
         /// 対象Cell のX座標を設定する
         /// </summary>
-        /// <param name="iPosX"></param>
+        /// <remarks>
+        /// 負の値は未設定として扱い、-1 を保持する
+        /// </remarks>
+        /// <param name="iPosX">X座標（0以上）。負の値は未設定</param>
         internal void SetHideCellPosX(int iPosX)
         {
-            // Any int is accepted, so -1 can be stored again to return to the initial value.
-            m_iHideCellPosX = iPosX;
+            // Any negative value returns the field to its initial state. Zero is kept as given.
+            m_iHideCellPosX = NormalizeHideCellValue(iPosX);
         }
 
         /// <summary>
         /// X座標を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>X座標。未設定の場合は -1</returns>
         internal int GetHideCellPosX()
         {
             return m_iHideCellPosX;
@@ -474,16 +487,20 @@
         /// <summary>
         /// 対象Cell のY座標を設定する
         /// </summary>
-        /// <param name="iPosY"></param>
+        /// <remarks>
+        /// 負の値は未設定として扱い、-1 を保持する
+        /// </remarks>
+        /// <param name="iPosY">Y座標（0以上）。負の値は未設定</param>
         internal void SetHideCellPosY(int iPosY)
         {
-            m_iHideCellPosY = iPosY;
+            // Does not affect the X coordinate or the side, even when the value is negative.
+            m_iHideCellPosY = NormalizeHideCellValue(iPosY);
         }
 
         /// <summary>
         /// Y座標を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Y座標。未設定の場合は -1</returns>
         internal int GetHideCellPosY()
         {
             return m_iHideCellPosY;
@@ -492,19 +509,38 @@
         /// <summary>
         /// 対象Cell のSideを設定する
         /// </summary>
-        /// <param name="iSide"></param>
+        /// <remarks>
+        /// 負の値は未設定として扱い、-1 を保持する
+        /// </remarks>
+        /// <param name="iSide">Side（0以上）。負の値は未設定</param>
         internal void SetHideCellSide(int iSide)
         {
-            m_iHideCellSide = iSide;
+            // Only the lower bound is checked. Which sides exist is not known here.
+            m_iHideCellSide = NormalizeHideCellValue(iSide);
         }
 
         /// <summary>
         /// Sideを取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Side。未設定の場合は -1</returns>
         internal int GetHideCellSide()
         {
             return m_iHideCellSide;
+        }
+
+        /// <summary>
+        /// Turns every negative hidden-cell value into HideCellNotSet.
+        /// </summary>
+        /// <param name="value">X coordinate, Y coordinate or side as passed by the caller</param>
+        /// <returns>The value itself if it is 0 or more, otherwise HideCellNotSet</returns>
+        private static int NormalizeHideCellValue(int value)
+        {
+            if (value < 0)
+            {
+                return HideCellNotSet;
+            }
+
+            return value;
         }
     }
 }
